When a component template declares a render fragment under a working name, the generated code gives that declaration the template key as its name. The template body does not follow: a fragment that renders itself through `this.` and its working name, as a tree row rendering its child rows would, ends up pointing at a member that no longer exists. I want such `this.` references to carry the key as well, so self-rendering templates work. A bare use of the working name must stay as written, since it may be a local, and templates without self references must generate exactly what they do today.

The rename pass matches a header of the form `public RenderFragment<T> name = (params) => {` and rebuilds it from the context type, the key and the parameter list. The name the author wrote is not part of that output, and only the header is matched. Whatever the body says about the fragment is left as it was.

That is harmless until a template refers to itself. With key "Cell", take `public RenderFragment<Row> tmp = (ctx) => {` whose body contains `this.tmp(ctx.Child)`. Today the header comes out as `public RenderFragment<Row> Cell = (ctx) => {`, while the body still says `this.tmp(ctx.Child)`. The pass has just taken away the only declaration of `tmp` in that template. An author could write the key as the working name to get round it, but then the template has to know the key it will be stored under, and the rename exists so that it doesn't.

So the references need to follow the declaration. I collect the names that the rename pass is going to replace, then rewrite `this.` followed by one of those names to `this.` followed by the key. In the example the body becomes `this.Cell(ctx.Child)`, which agrees with the header. The names must come from exactly the same match as the rename, otherwise a reference could change while its declaration does not. For that reason the declaration pattern moves into one constant that both steps read, with its text unchanged.

I limit this to the `this.` form on purpose. Replacing every `tmp` as a word would be easy, but a bare `tmp` can be a local variable, a lambda parameter or a property on some other object, as in `ctx.tmp`. Telling those apart takes more than a regular expression. `this.tmp` clearly asks for a member of the component, and it is also the form this emitter uses itself for description fields. A template that wants to recurse therefore has to qualify the call.

Order matters here. The two lookup passes replace helper calls with `this.` plus a description field name. If I rewrote references after them, a description field that happened to be called `tmp` would be emitted as `this.tmp` and then turned into `this.Cell`, which would break a template that works today. Doing the reference step first means it only sees what the author wrote. The declarations are still untouched at that point, so their working names can still be read.

I considered gathering the names inside the existing rename callback, which already has the match at hand. That would save a scan, but it would put the rewrite after the lookups and bring back that collision, or else force me to move the rename pass as well. A separate read first leaves the existing passes in their present order. In that read the callback returns null for each match, which the lookup passes already use to mean "leave this text alone".

A few edges are worth settling. The name must end at a word boundary, so `this.tmpRow` stays as it is when the fragment is `tmp`. The names come from `\w+`, so they can go into a pattern without escaping. If the working name already equals the key there is nothing to do, and when no names are left the text is returned as it came in. If a template declares several matching fragments, the rename gives all of them the key today, and references to each will follow; that clash of names is not something I am solving here.

Some cases stay outside. A header such as `public RenderFragment<List<Row>> tmp = (ctx) => {` is not matched, because the context type stops at the first `>` and a space must come next. Its name is kept, and with the shared pattern so are its references. One result can differ for an existing template: if it writes `this.tmp` to reach some other member that shares the fragment's working name, that now goes to the key. The source is ambiguous there, and I think reading it as the fragment is right.

Tests should pin the recursive example with its full output, a bare `tmp` and a `this.tmpRow` that survive, and a working name equal to the key. The most valuable one has a description field named like the fragment, reached through a helper lookup, which must still come out as the field. The component renderer builds this emitter from the options and the result, and that constructor keeps its signature.

@@ -2,12 +2,20 @@
  * Rewrites template code with the same two CodeGenHelper lookup passes as the handler emitter, but
  * it emits `this.` rather than `self.`. Both passes replace a call only when a description exists
  * and ForceHelperLookups is off. A third pass renames every `public RenderFragment<T> name =
- * (params) => {` declaration to the template key. Each import is also added as a using.
+ * (params) => {` declaration to the template key. Before these passes, `this.name` references to
+ * such a declaration are pointed at the key too, so that a template can render itself. Each import
+ * is also added as a using.
  */
+using System.Collections.Generic;
+
 namespace Synetors.Controls.Description
 {
     internal class SwiftCodeGeneratingComponentRendererTemplateEmitter : CodeGeneratingComponentRendererTemplateEmitter
     {
+        // Group 1 is the context type, group 2 the fragment name and group 3 the parameter list.
+        // Shared, so that references are only renamed for declarations that are renamed as well.
+        private const string FragmentDeclarationPattern = "public RenderFragment<([^>]+)> (\\w+) = \\(([^\\)]*)\\) => {";
+
         public SwiftCodeGeneratingComponentRendererTemplateEmitter(CodeGenerationRendererOptions options, CodeGeneratingRendererResult result)
             : 
             base(options, result)
@@ -22,6 +30,10 @@
 
         protected override string TransformTemplateCode(string key, string str)
         {
+            // Runs before the lookup passes, so that a description field they emit as `this.field`
+            // is never mistaken for a reference to the fragment.
+            str = RenameSelfReferences(key, str);
+
             // Group 1 stops at the comma after the type, so two calls on one line are matched
             // one by one.
             CodeGeneratingRegexHelper helper = new CodeGeneratingRegexHelper("CodeGenHelper\\.getDescription\\(([^,]+)\\.self, \"([^\"]*)\"\\)");
@@ -58,8 +70,8 @@
             // Captures the context type, the fragment name and the parameter list, then rebuilds
             // the header with the key as the name. For example, key "Cell" turns `public
             // RenderFragment<Row> tmp = (ctx) => {` into `public RenderFragment<Row> Cell = (ctx)
-            // => {`.
-            helper = new CodeGeneratingRegexHelper("public RenderFragment<([^>]+)> (\\w+) = \\(([^\\)]*)\\) => {");
+            // => {`. A reference such as `this.tmp` already reads `this.Cell` at this point.
+            helper = new CodeGeneratingRegexHelper(FragmentDeclarationPattern);
 
             str = helper.Execute(str, (getGroup, start, length) =>
             {
@@ -72,5 +84,37 @@
 
             return str;
         }
+
+        // Points `this.name` at the key for every fragment name that the rename pass replaces. For
+        // example, key "Cell" and a fragment declared as `tmp` turn `this.tmp(child)` into
+        // `this.Cell(child)`. A bare `tmp` is left alone, because it may be a local or a parameter.
+        private static string RenameSelfReferences(string key, string str)
+        {
+            List<string> names = new List<string>();
+            CodeGeneratingRegexHelper helper = new CodeGeneratingRegexHelper(FragmentDeclarationPattern);
+            // This only reads the names. Returning null keeps each declaration as it is.
+            helper.Execute(str, (getGroup, start, length) =>
+            {
+                getGroup(1);
+                string name = getGroup(2);
+                if (name != key && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+                return null;
+            });
+
+            if (names.Count == 0)
+            {
+                return str;
+            }
+
+            // The names consist of word characters only, so they need no escaping.
+            helper = new CodeGeneratingRegexHelper("\\bthis\\.(" + string.Join("|", names) + ")\\b");
+            return helper.Execute(str, (getGroup, start, length) =>
+            {
+                return "this." + key;
+            });
+        }
     }
 }
